The billboard batch renderer runs its culling and orientation work on a background thread, but the way it hands frames back and forth with the main thread has problems. While no frame is pending the worker spins on a zero-length sleep, which keeps a core busy all the time, including in edit mode. The flags it relies on are not synchronised. Disabling and quickly re-enabling the component can leave two workers writing the same buffers.

The worker should sleep until a frame is actually requested, see consistent data, and stop cleanly on disable. It must not keep the process alive. An exception in one frame should be reported without freezing the billboards for good. What gets drawn, and when, must stay the same.

Today the worker thread is created inside OnEnable as a lambda. Its loop runs while processingThread still refers to itself. Each pass compares a local previousFrameIndex with the shared currentFrame field, and if they match it calls Thread.Sleep(0) and goes round again. Update drives the handshake. When frameDataIsReady is true it copies the camera position and the six frustum planes, flips processingBuffer and renderingBuffer, clears frameDataIsReady and increments currentFrame. The worker notices the new frame number, fills m.Buffers[processingBuffer] for every mesh and sets frameDataIsReady back to true.

The first problem is the idle cost. Thread.Sleep(0) only gives up the rest of the time slice when another thread is ready to run. On a machine with spare cores the worker simply spins, which is a full core of load for as long as the component is enabled. The class is marked ExecuteInEditMode, and in the editor Update is often not called for long stretches. That is exactly when the spin is pure waste. Lowering the priority to BelowNormal does not help, because nothing else competes for that core.

The second problem is visibility. frameDataIsReady and currentFrame are plain fields. One thread writes them and another reads them, with nothing that orders those accesses against the buffer contents. In practice the Sleep call probably stops the JIT from hoisting the read out of the loop, but nothing guarantees that Update sees the filled list before it sees frameDataIsReady become true. The same gap applies to the worker seeing the new frustumPlanes and processingBuffer before it sees the new frame number.

The third problem is shutdown. OnDisable only nulls processingThread, and the old worker notices this at the next loop check. If it is in the middle of a frame, it finishes writing into m.Buffers first. If the component is enabled again in between, OnEnable starts a second worker right away. The new worker starts with previousFrameIndex at -1 and immediately processes into the same processingBuffer while the old one is still clearing and adding to it. List<Matrix4x4> is not safe for that, and the result can be a corrupted list or an exception on either thread. The thread is also a foreground thread, so a worker that never notices it was disabled keeps the process from exiting.

My plan is a proper signal for the handshake. I will use an AutoResetEvent, frameRequested, which Update sets where it now increments currentFrame. The worker blocks in WaitOne until then, so an idle renderer uses no CPU at all. Set and WaitOne act as full memory barriers. That means cameraPosition, frustumPlanes and processingBuffer, all written before the Set, are visible to the worker after it wakes. frameDataIsReady becomes volatile. The worker's write of true after filling the buffer is then a release, and Update's read of it is an acquire, so the filled list is published before Update swaps to it. currentFrame has no job left after this and goes away, along with the worker's redundant clearing of frameDataIsReady at the start of a frame, since Update has already cleared it.

I considered keeping the polling loop and only marking the fields volatile. That fixes visibility but leaves the spin, which is the most visible cost. A lock around each frame would serialise the two threads but still leaves the worker needing some way to wait. A ManualResetEventSlim would also work. An auto-reset event fits better, because each request should wake the worker exactly once, and Update only sets it after it has seen the previous frame finish.

For shutdown I will use a volatile stopRequested flag. OnDisable takes the current thread and event into locals and clears the fields. It then sets stopRequested, sets the event so a sleeping worker wakes and sees the flag, joins the thread and closes the event. The join is bounded by at most one frame of culling work, which is the same work the main thread already waits for indirectly. Because the join finishes before OnEnable can run again, two workers can never touch the buffers at the same time. The worker also gets its event as the thread start argument instead of reading the field, so it never waits on a handle that belongs to a later enable. The thread is marked IsBackground, so it cannot hold the process open. The old comment about Thread.Abort stays true, but I will reword it to describe the new stop sequence.

OnEnable has to reset stopRequested to false. It also sets frameDataIsReady to true. That second reset covers a real edge case the new scheme would otherwise create. If the component is disabled after Update has cleared the flag and set the event, but before the worker picks it up, the worker sees stopRequested and leaves without marking the frame ready. Without the reset, the flag would stay false after re-enabling, and Update would never request another frame. The old code recovered from this because a fresh worker always processed at once, so the reset keeps that behaviour.

To keep the loop readable, I will move the thread body into two methods. ProcessingLoop owns the wait, stop and ready logic. ProcessFrame holds the per-mesh culling and billboard orientation, unchanged: the same bounds sizing with Vector3Extensions.BiggestAbsValue, the same TestPlanesAABBInternalFast check against Outside, and the same Matrix4x4.TRS with a LookRotation toward the camera.

Exceptions need a decision. Today, if the worker throws (for instance because Meshes or a Transforms list is edited in the inspector while a frame is being built), the thread dies with frameDataIsReady still false. Update then never swaps again and keeps drawing the last finished buffer for as long as the component is enabled. Inside the new loop I will catch the exception, report it with Debug.LogException, and still mark the frame ready. The next Update then requests a fresh frame instead of the billboards freezing. This is a small behaviour change a user could notice, and it is part of making the worker's life cycle sound rather than a separate concern.

Here is a concrete case: one mesh with two transforms at positions the camera can see, like the batch the tests build. In the first Update, frameDataIsReady is true, processingBuffer goes from 0 to 1 and renderingBuffer becomes 0. Buffers[0] is empty, so nothing is drawn, and the worker is woken by the event instead of by currentFrame moving from -1 to 0. It fills Buffers[1] with two matrices and sets the flag. In the next Update after that, the buffers swap back, renderingBuffer is 1, and DrawMeshInstanced is called for submesh 0 with a list of two matrices, exactly as before. The difference lies in what happens between those calls. With no further Update, the old worker keeps calling Sleep(0) on every pass, while the new one sits in WaitOne.

Nothing public changes. TestPlanesAABBInternalFast and the InstancedMeshDescription layout, including Buffers and Transforms, are untouched, so the existing culling assertions and the draw-call check with a count of 2 should behave as they do now. Tests that call Update several times should still pass, and probably finish faster because the worker reacts at once.

A test should pin down several things. After a request is made and the component is disabled, no worker thread survives, which the join makes observable. Disabling and re-enabling several times in a row must still produce draw calls. And the worker must not run between frames: repeated frames with unchanged transforms should give identical buffers, and a frame that throws should not stop the next one from rendering.

@@ -34,9 +34,10 @@
 
     private int processingBuffer;
     private Thread processingThread;
-
-    private bool frameDataIsReady = true;
-    private int currentFrame = -1;
+    private AutoResetEvent frameRequested;
+    private volatile bool stopRequested;
+
+    private volatile bool frameDataIsReady = true;
 
     private int renderingBuffer = 1;
 
@@ -122,54 +123,80 @@
 
     private void OnEnable()
     {
-        processingThread = new Thread(_ =>
-        {
-            var previousFrameIndex = -1;
-            while (processingThread == Thread.CurrentThread)
-            {
-                if (previousFrameIndex == currentFrame)
-                {
-                    Thread.Sleep(0);
-                    continue;
-                }
-                previousFrameIndex = currentFrame;
-                frameDataIsReady = false;
-                foreach (var m in Meshes)
-                {
-                    var buffer = m.Buffers[processingBuffer];
-                    buffer.Clear();
-                    foreach (var matrix in m.Transforms)
-                    {
-                        var pos = new Vector3(
-                            matrix.m03, 
-                            matrix.m13, 
-                            matrix.m23
-                            );
-                        var scale = matrix.lossyScale;
-                        var bounds = m.Bounds;
-                        bounds.center = pos;
-                        bounds.size = scale * Vector3Extensions.BiggestAbsValue(bounds.size);
-                        if (TestPlanesAABBInternalFast(frustumPlanes, ref bounds) != TestPlanesResults.Outside)
-                        {
-                            var resultMatrix = Matrix4x4.TRS(pos
-                                , Quaternion.LookRotation((cameraPosition - pos).normalized)
-                                , scale
-                                );
-                            buffer.Add(resultMatrix);
-                        }
-                    }
-                }
-                frameDataIsReady = true;
-            }
-        });
+        stopRequested = false;
+        // A request pending when the component was disabled is never answered, so start from a ready state.
+        frameDataIsReady = true;
+        frameRequested = new AutoResetEvent(false);
+        processingThread = new Thread(ProcessingLoop);
+        processingThread.IsBackground = true;
         processingThread.Priority = System.Threading.ThreadPriority.BelowNormal;
-        processingThread.Start();
+        processingThread.Start(frameRequested);
+    }
+
+    // Sleeps until Update hands over a frame, so an idle renderer costs no CPU.
+    private void ProcessingLoop(object state)
+    {
+        var frameRequestedSignal = (AutoResetEvent)state;
+        while (true)
+        {
+            frameRequestedSignal.WaitOne();
+            if (stopRequested)
+            {
+                return;
+            }
+            try
+            {
+                ProcessFrame();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+            // Volatile write: publishes the filled buffer before Update may swap to it.
+            frameDataIsReady = true;
+        }
+    }
+
+    private void ProcessFrame()
+    {
+        foreach (var m in Meshes)
+        {
+            var buffer = m.Buffers[processingBuffer];
+            buffer.Clear();
+            foreach (var matrix in m.Transforms)
+            {
+                var pos = new Vector3(
+                    matrix.m03, 
+                    matrix.m13, 
+                    matrix.m23
+                    );
+                var scale = matrix.lossyScale;
+                var bounds = m.Bounds;
+                bounds.center = pos;
+                bounds.size = scale * Vector3Extensions.BiggestAbsValue(bounds.size);
+                if (TestPlanesAABBInternalFast(frustumPlanes, ref bounds) != TestPlanesResults.Outside)
+                {
+                    var resultMatrix = Matrix4x4.TRS(pos
+                        , Quaternion.LookRotation((cameraPosition - pos).normalized)
+                        , scale
+                        );
+                    buffer.Add(resultMatrix);
+                }
+            }
+        }
     }
 
     private void OnDisable()
     {
-        // Thread.Abort is not supported on this runtime: a worker ends once it is no longer processingThread.
+        // Thread.Abort is not supported on this runtime: ask the worker to stop, wake it and wait until it has finished its current frame.
+        var thread = processingThread;
+        var signal = frameRequested;
         processingThread = null;
+        frameRequested = null;
+        stopRequested = true;
+        signal.Set();
+        thread.Join();
+        signal.Close();
     }
 
     private void Update()
@@ -200,7 +227,7 @@
                 renderingBuffer = 1;
             }
             frameDataIsReady = false;
-            currentFrame++;
+            frameRequested.Set();
         }
 
         foreach (var m in Meshes)
